An update in the scan results carries its file size only as a raw byte count, which is hard to read. Each update should also offer its size as short, readable text in a suitable unit, so users can judge a download before starting it. The byte count must stay available.

AvailableUpdate describes one update as the client shows it, yet the only size it has is FileSize, a long documented as bytes. An update of 157286400 bytes offers exactly that number, so whatever displays it has to print the digits or work out a unit for itself. ScanResults exposes these objects as a list, so every consumer of that list probably faces the same conversion.

I derive the text from FileSize in a read-only property instead of adding another settable string. A settable string would need every place that builds an update to fill it, and it could drift from the byte count. FileSize keeps its type and meaning, so code doing arithmetic on it is unaffected. If these objects are serialized, the new property probably appears in the output as an extra field; that still has to be checked against whatever reads it.

The value is divided by 1024 until it fits, stopping at GB, so very large sizes stay in GB instead of running past the unit table. Bytes show no decimals and larger units show one, with the decimal separator of the current culture; the unit names themselves are not localized. The awkward case is just below a unit boundary: with a plain limit of 1024, 1048575 bytes stays in KB and rounds to "1024.0 KB". Moving up from 1023.95 gives "1.0 MB" instead, and it does not disturb whole byte counts, since 1023 is below that limit and 1024 is above it.

Under an English culture, 157286400 now also reads "150.0 MB" and 1536 reads "1.5 KB", where today only the numbers exist. A size of 0 gives "0 B", which makes no claim about whether the size is unknown. A test should fix the culture and pin 0, 1023, 1024, 1048575 and a size above 1024 GB, and also check that changing FileSize changes the text.

@@ -7,6 +7,8 @@
     /// </summary>
     public class AvailableUpdate
     {
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         /// <summary>
         /// Gets or sets the package id.
         /// </summary>
@@ -40,6 +42,27 @@
         /// Gets or sets the size of the file in bytes.
         /// </summary>
         public long FileSize { get; set; }
+
+        /// <summary>
+        /// Gets the size of the file as text to show, in the largest fitting unit.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                double size = FileSize;
+                int unit = 0;
+
+                // From 1023.95 on, one decimal would round up to 1024.0.
+                while (size >= 1023.95 && unit < SizeUnits.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+
+                return size.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether a rule blocks the update.
